On the smelting screen, items can only be picked one at a time, and picking an item that is already chosen puts it back. Running a whole list through this would drop earlier picks and take gold hero fragments without asking. We want a way to pick many items at once that keeps existing picks, and leaves gold fragments unpicked but reports them so the player can be asked.

UpdateSingleItem is a toggle: it walks _itemList, removes the entry that matches the given item and returns, or adds the item when nothing matches. That suits a tap on one icon, but it is the wrong primitive for picking a whole list. It also takes no notice of _fp5, whose comment says gold fragments are asked about before they are picked, so the asking is left to whoever calls it.

Say item 101 is already picked, 103 is a gold fragment, and a screen wants 101, 102 and 103. Calling UpdateSingleItem for each removes 101 and adds 102 and 103, so the player loses a pick and gains a gold fragment that nobody asked about. With PickItems, 101 stays, 102 is added, and 103 comes back in the returned list without entering _itemList. Once the player agrees, the screen can pass 103 to UpdateSingleItem, which adds it because it is not there yet.

I considered a flag on UpdateSingleItem that turns off the removal, but it would still say nothing about gold fragments, and a tap and a bulk pick are different actions. I prefer a separate method that returns the items needing a question, because the question itself belongs to the screen. Both methods must agree on what counts as the same item, so the comparison moves into IndexOfPicked: the equipment's own id when isEquip is true, the item id otherwise. UpdateSingleItem keeps its signature and its results, removing the first match or appending.

PickItems calls Get5FPCard first. UIReLifeMaster already calls it too, and it most likely refills _fp5 from the bag. Smelting a gold fragment is probably not something the player can undo, so I don't want the check to depend on the screen having called it beforehand. The gold check is skipped for equipment, since _fp5 holds fragment ids only. A fragment the player has already agreed to is found in _itemList before the gold check, so it stays picked and is not reported again. An ordinary item that occurs twice in the input is picked once, while a gold one that occurs twice is returned twice; a list built from the bag should not normally contain such repeats. The comment on _fp5 should also mention that picking many at once returns these fragments.

Tests should pin down the example above, including the returned list, and a second call with the same list, which must leave _itemList unchanged and report 103 again. A gold fragment picked beforehand should survive and not be returned. For equipment, two pieces with the same item id but different equip ids should both be picked. It is also worth checking that UpdateSingleItem still adds on the first call and removes on the second, as that behaviour now runs through the shared lookup. An empty input should return an empty list and pick nothing.

@@ -19,7 +19,7 @@
         public List<Item> _itemList = new List<Item>();
         /// <summary>
         /// Ids of the player's gold (quality 5) hero fragments, which are asked about before they
-        /// are picked.
+        /// are picked. Picking many items at once hands them back instead of picking them.
         /// </summary>
         public List<int> _fp5 = new List<int>();
         public Card _tempCard;
@@ -61,6 +61,37 @@
         /// </summary>
         public void UpdateSingleItem(Item item, bool isEquip)
         {
+            int index = IndexOfPicked(item, isEquip);
+            if (index >= 0)
+            {
+                _itemList.RemoveAt(index);
+                return;
+            }
+            _itemList.Add(item);
+        }
+
+        /// <summary>
+        /// Picks all the items at once; those picked already stay picked. Gold hero fragments not
+        /// picked yet are left out and returned, so that the player can be asked about them.
+        /// </summary>
+        public List<Item> PickItems(List<Item> items, bool isEquip)
+        {
+            Get5FPCard();
+            List<Item> askFirst = new List<Item>();
+            foreach (Item item in items)
+            {
+                if (IndexOfPicked(item, isEquip) >= 0)
+                {
+                    continue;
+                }
+                bool isGold = !isEquip && _fp5.Contains(item.item.Id);
+                (isGold ? askFirst : _itemList).Add(item);
+            }
+            return askFirst;
+        }
+
+        private int IndexOfPicked(Item item, bool isEquip)
+        {
             for (int i = 0; i < _itemList.Count; i++)
             {
                 bool same = isEquip
@@ -68,11 +99,10 @@
                     : _itemList[i].item.Id == item.item.Id;
                 if (same)
                 {
-                    _itemList.RemoveAt(i);
-                    return;
+                    return i;
                 }
             }
-            _itemList.Add(item);
+            return -1;
         }
 
         /// <summary>
